The user scope tests leave gaps. Admin visibility of departments, cost centers and tasks is checked only by how many rows come back, so a wrong row with the right total passes. Showing all tasks and making all sectors available are only tried together, so nothing proves which one opens which list. Nothing checks what happens to a user's scope when an employee changes department or cost center. We want these cases covered, with the admin's rows named and the flag and move cases stating everything the user sees. No existing check may be lost.

The scope tests are two large facts at present. The first one checks a normal user, then the admin, then the list of users with their roles. The second one checks the own-data restriction, then two flags on the user, then a user whose employee id points to no row. They read as a story, but several steps pin less than they seem to, and the name of a failing test says little about which rule is broken.

The admin part is the plainest weakness. It asks for 4 departments, 5 cost centers and 3 tasks, and a comment explains how the first two numbers come about. The numbers themselves do not care which rows arrive. If the service returned Production twice and left out Sales, the count would still be 4 and the check would pass. For someone who is meant to see everything, that is exactly the mistake worth catching.

So I compare names instead. The expected departments are the root plus "Line A", "Production" and "Sales", and the duplicate-Production case now gives a text with Production twice and no Sales, which does not match. The joined text also settles the number of entries, so the old counts are contained in the new checks. The tasks become "T1, T2, T3" in the same way. The sector count of 2 stays as it is.

The root rows come from the data file, and I do not want to write their names into the test from a guess. The class already holds both root ids, General and GeneralCc, so I read the two names through the CRUD service and put them into the expected lists. The summary on those ids speaks of admin counts with 4 and 5, which stops being true, so it has to be reworded along with the checks.

The flags are the second gap. The present lines set ShowAllTasks and AllSectorsAvailable to true, write the user once, and expect 3 tasks and 2 sectors. Imagine a service that has the two flags swapped. With both on, it still returns 3 tasks and 2 sectors, and the test passes. The same is true of a service where either flag opens both lists.

I turn this into a theory over all four combinations. For ShowAllTasks true and AllSectorsAvailable false, the expectation is 0 sectors and "T1, T2, T3". The swapped service gives 2 sectors and "T1, T3" for that row and fails. The row with both flags on keeps the present expectation, and the row with both off is the baseline against which the other three can be read. The flags are still written through Update first, because the service gets only the user id.

Checking only the affected list would leave a quieter hole: a flag could widen the departments or employees without anyone noticing. I therefore want each flag and move case to state all five lists. A small private record, ScopeLists, holds departments, cost centers, the number of sectors, employees and tasks, and ScopeOf fills it from the user service. A record compares by value and prints its members, so one Assert.Equal covers everything and a failure shows both sides completely.

The record holds joined text rather than arrays for a reason. A generated record equality compares an array member by reference, so two equal lists in different arrays would count as different. Strings avoid that. Tuples of strings would also work, but five unnamed positions are harder to read in a failure than named members, and the same shape is needed in four theories.

Order needs some care. The normal user's test already compares sequences in order, and its comment says that this pins the sorting. I leave those assertions in place. The new helper sorts ordinally before joining, since the present checks for all tasks and for the admin's departments only look at counts and promise nothing about order. Sorting both sides keeps the new cases about membership and does not invent a rule that nothing here supports.

Employees are described as "own" or "other", taken from EmployeeMine. That is enough for these cases: "own" alone means that only the user's row is there, and "other, own" means that exactly one more person is in scope. The existing assertions on full employee names remain, both for the admin and for the own-data restriction, so the exact identities are still checked where they were checked before.

The third gap is movement. The present facts try one fixed arrangement, so a service that worked only for that arrangement could pass. I add a theory that moves the user's employee. In Line A the departments shrink to "Line A", which shows that a child does not bring in its parent. In Sales the user keeps "CC Prod, CC Prod 1" and task "T1", but loses CC Line and T3, because the colleague who carries that allocation is out of scope.

Two further theories isolate the other sides. Moving the colleague to Sales must leave the user's departments alone while taking CC Line, T3 and the second employee row away. Moving the user's employee to CC Prod 1 must give "CC Line, CC Prod 1" and only T3, since T1 hangs on the parent CC Prod. Moving to CC Sales must bring T2 and drop T1. Both moves look the target up by name, so ScopeData can keep returning the same pair. Its comment about inline ids needs a word on that.

The facts are also divided by subject: the normal user, the admin, the role list, the own-data restriction and the user without an employee row. The role assertions keep their lines but move under their own name, so the comment in ScopeData that points to the first scope test has to point to the role test. The user without an employee row gets one more check, that the sector list is empty too, because the comment there already says every scoped list should be.

What I cannot settle from the tests is how the service computes the moved scopes. The expectations follow from the comments on the setup, in particular that the colleague's allocation is the only link to CC Line, so they probably hold today, but this still has to be checked by running them. If a case fails, I would look at the service rule before touching the expected text. Production code stays as it is, and each case works on its own ScopeData, so a move in one cannot leak into another.

@@ -2,8 +2,9 @@
  * Each test opens its own logic context from the test data file, seeds rows through the CRUD
  * service and checks the results. The checks cover four areas: the user service's scope lists, the
  * AI login service against a local stub server, parameter saving with its audit rows, and loading
- * and saving one employee's parameters. The scope tests build on ScopeData and the employee
- * parameter tests build on EmployeeParameterData. The two fixed GUIDs are the parents that every
+ * and saving one employee's parameters. The scope tests build on ScopeData, and several of them
+ * state all five lists a user sees at once as ScopeLists; the employee parameter tests build on
+ * EmployeeParameterData. The two fixed GUIDs are the parents that every
  * new department and cost center hangs under.
  */
 using Newtonsoft.Json;
@@ -21,8 +22,8 @@
     public class SettingsAndServicesTests
     {
         /// <summary>
-        /// Root department and root cost center of the data file; the admin counts below include
-        /// them (4 departments, 5 cost centers).
+        /// Root department and root cost center of the data file; the admin lists below include
+        /// them next to the rows added in ScopeData.
         /// </summary>
         private static readonly Guid General = Guid.Parse("00000002-0000-4000-8000-000000000002");
         private static readonly Guid GeneralCc = Guid.Parse("00000002-0000-4000-8000-000000000003");
@@ -34,7 +35,8 @@
             var logic = TestStart.Open(TestStart.DataFile());
             var crud = logic.CrudService;
             // Ids that later rows point to are kept in locals; Sales and CC Prod 1 get inline ids
-            // because nothing else refers to them.
+            // because no later row refers to them; the tests that move an employee find the target
+            // by name.
             Guid production = Guid.NewGuid(), lineA = Guid.NewGuid(), ccProd = Guid.NewGuid(), ccLine = Guid.NewGuid(), ccSales = Guid.NewGuid();
             crud.Add(new DepartmentDto { IdDepartment = production, IdFather = General, Name = "Production" });
             crud.Add(new DepartmentDto { IdDepartment = lineA, IdFather = production, Name = "Line A" });
@@ -62,8 +64,8 @@
             // The test expects CC Line and task T3 in Rui's scope, and this allocation of Ana (who
             // sits in Line A under Production) is their only link to him.
             crud.Add(new EmployeeCostCenterDto { IdEmployees = TestStart.Ana, IdCostCenter = ccLine });
-            // The role carries only an id, so IsAdmin stays false, as the role assertion in the
-            // first scope test expects.
+            // The role carries only an id, so IsAdmin stays false, as the role list test below
+            // expects.
             var role = new RoleDto { IdRoles = Guid.NewGuid() };
             crud.Add(role);
             var rui = new UserDto { IdUsers = Guid.NewGuid(), Username = "rui", Active = true, IdEmployees = TestStart.Rui };
@@ -72,12 +74,46 @@
             return (logic, rui);
         }
 
-        [Fact]
-        public void UserScope_AdminSeesEverythingAUserHisDepartmentsAndWhatHangsFromThem()
+        /// <summary>
+        /// What a user without an admin role sees, so that one comparison covers all five lists and
+        /// a list that opens or closes by mistake shows up. Employees are "own" for the row of the
+        /// user's employee and "other" for the rest.
+        /// </summary>
+        private sealed record ScopeLists(string Departments, string CostCenters, int Sectors, string Employees, string Tasks);
+
+        // Joins names or codes in ordinal order; the order the service returns is pinned in the first scope test.
+        private static string Sorted(IEnumerable<string> names) => string.Join(", ", names.OrderBy(x => x, StringComparer.Ordinal));
+
+        private static ScopeLists ScopeOf(LogicContext logic, UserDto user)
+        {
+            var users = logic.UserService;
+            return new ScopeLists(
+                Sorted(users.GetDepartmentListDtoByUser(user.IdUsers, false).Select(x => x.Name)),
+                Sorted(users.GetCostCenterListDtoByUser(user.IdUsers, false).Select(x => x.Name)),
+                users.GetSectorListDtoByUser(user.IdUsers).Count,
+                Sorted(users.GetEmployeeListDtoByUser(user.IdUsers, false, false, user.IdEmployees).Select(x => x.EmployeeMine ? "own" : "other")),
+                Sorted(users.GetTaskManagementListDtoByUser(user.IdUsers, false).Select(x => x.Code)));
+        }
+
+        private static void MoveToDepartment(LogicContext logic, Guid idEmployee, string department)
+        {
+            var employee = logic.CrudService.Get<EmployeeDto>(idEmployee);
+            employee.IdDepartment = logic.CrudService.GetAll<DepartmentDto>().Single(x => x.Name == department).IdDepartment;
+            logic.CrudService.Update(employee);
+        }
+
+        private static void MoveToCostCenter(LogicContext logic, Guid idEmployee, string costCenter)
+        {
+            var employee = logic.CrudService.Get<EmployeeDto>(idEmployee);
+            employee.IdCostCenter = logic.CrudService.GetAll<CostCenterDto>().Single(x => x.Name == costCenter).IdCostCenter;
+            logic.CrudService.Update(employee);
+        }
+
+        [Fact]
+        public void UserScope_UserSeesHisDepartmentsAndWhatHangsFromThem()
         {
             var (logic, rui) = ScopeData();
             var users = logic.UserService;
-            var admin = AppIdentifiers.idUsers;
 
             // Assert.Equal compares sequences in order, so these expected lists, which are in name
             // order, also pin the sorting.
@@ -94,15 +130,33 @@
             Assert.Equal("rui", employees[1].User.Username);
             // T2 is missing because its cost center, CC Sales, is outside Rui's scope.
             Assert.Equal(new[] { "T1", "T3" }, users.GetTaskManagementListDtoByUser(rui.IdUsers, false).Select(x => x.Code));
-
-            // 4 = General plus Production, Line A and Sales.
-            Assert.Equal(4, users.GetDepartmentListDtoByUser(admin, true).Count);
-            // 5 = the root cost center plus the four added in ScopeData.
-            Assert.Equal(5, users.GetCostCenterListDtoByUser(admin, true).Count);
+        }
+
+        [Fact]
+        public void UserScope_AdminSeesEveryRowOfEveryList()
+        {
+            var (logic, _) = ScopeData();
+            var users = logic.UserService;
+            var admin = AppIdentifiers.idUsers;
+            // The root rows come from the data file, so their names are read from there.
+            var rootDepartment = logic.CrudService.Get<DepartmentDto>(General).Name;
+            var rootCostCenter = logic.CrudService.Get<CostCenterDto>(GeneralCc).Name;
+
+            // Names rather than counts, so a doubled row cannot stand in for a missing one.
+            Assert.Equal(Sorted(new[] { rootDepartment, "Line A", "Production", "Sales" }), Sorted(users.GetDepartmentListDtoByUser(admin, true).Select(x => x.Name)));
+            Assert.Equal(Sorted(new[] { rootCostCenter, "CC Line", "CC Prod", "CC Prod 1", "CC Sales" }), Sorted(users.GetCostCenterListDtoByUser(admin, true).Select(x => x.Name)));
             Assert.Equal(2, users.GetSectorListDtoByUser(admin).Count);
             // "Administrator" is the admin's employee from the data file.
             Assert.Equal(new[] { "Administrator", "Ana Silva", "Rui Costa" }, users.GetEmployeeListDtoByUser(admin, true, false, AppIdentifiers.idEmployee).Select(x => x.Name));
-            Assert.Equal(3, users.GetTaskManagementListDtoByUser(admin, true).Count);
+            Assert.Equal("T1, T2, T3", Sorted(users.GetTaskManagementListDtoByUser(admin, true).Select(x => x.Code)));
+        }
+
+        [Fact]
+        public void UserScope_RoleListTellsTheAdminFromTheUser()
+        {
+            var (logic, _) = ScopeData();
+            var users = logic.UserService;
+
             var withRoles = users.GetUserWithRoleListDto();
             // Only two users exist: admin from the data file and rui from ScopeData.
             Assert.Equal(new[] { "admin", "rui" }, withRoles.Select(x => x.User.Username));
@@ -111,21 +165,79 @@
         }
 
         [Fact]
-        public void UserScope_OwnDataOnlyAllTasksAllSectorsAndAUserWithoutEmployee()
+        public void UserScope_OwnDataOnlyReturnsTheUsersOwnRow()
         {
             var (logic, rui) = ScopeData();
             var users = logic.UserService;
 
             // With the third argument true, only Rui's own employee row is returned.
             Assert.Equal(new[] { "Rui Costa" }, users.GetEmployeeListDtoByUser(rui.IdUsers, false, true, TestStart.Rui).Select(x => x.Name));
-            rui.ShowAllTasks = true;
-            rui.AllSectorsAvailable = true;
+        }
+
+        // The flags are tried apart as well as together: with both set, a flag that opened the
+        // other one's list would go unnoticed. T2 hangs on CC Sales, outside the user's scope.
+        [Theory]
+        [InlineData(false, false, 0, "T1, T3")]
+        [InlineData(true, false, 0, "T1, T2, T3")]
+        [InlineData(false, true, 2, "T1, T3")]
+        [InlineData(true, true, 2, "T1, T2, T3")]
+        public void UserScope_EachFlagOpensOnlyItsOwnList(bool showAllTasks, bool allSectorsAvailable, int sectors, string tasks)
+        {
+            var (logic, user) = ScopeData();
+            user.ShowAllTasks = showAllTasks;
+            user.AllSectorsAvailable = allSectorsAvailable;
             // The flags are written through Update before querying, because the service is given
             // only the user id.
-            logic.CrudService.Update(rui);
-            // 3 = T1, T2 and T3, so T2 on CC Sales now appears as well.
-            Assert.Equal(3, users.GetTaskManagementListDtoByUser(rui.IdUsers, false).Count);
-            Assert.Equal(2, users.GetSectorListDtoByUser(rui.IdUsers).Count);
+            logic.CrudService.Update(user);
+
+            Assert.Equal(new ScopeLists("Line A, Production", "CC Line, CC Prod, CC Prod 1", sectors, "other, own", tasks), ScopeOf(logic, user));
+        }
+
+        // A child department does not bring in its parent. In Sales the user keeps what hangs from
+        // his own cost center and loses the colleague in Line A, and with her CC Line and T3.
+        [Theory]
+        [InlineData("Production", "Line A, Production", "CC Line, CC Prod, CC Prod 1", "other, own", "T1, T3")]
+        [InlineData("Line A", "Line A", "CC Line, CC Prod, CC Prod 1", "other, own", "T1, T3")]
+        [InlineData("Sales", "Sales", "CC Prod, CC Prod 1", "own", "T1")]
+        public void UserScope_FollowsTheDepartmentOfTheUsersEmployee(string department, string departments, string costCenters, string employees, string tasks)
+        {
+            var (logic, user) = ScopeData();
+            MoveToDepartment(logic, TestStart.Rui, department);
+
+            Assert.Equal(new ScopeLists(departments, costCenters, 0, employees, tasks), ScopeOf(logic, user));
+        }
+
+        // The user stays in Production, so his departments never change; only what the colleague
+        // brings along comes and goes with her.
+        [Theory]
+        [InlineData("Production", "CC Line, CC Prod, CC Prod 1", "other, own", "T1, T3")]
+        [InlineData("Sales", "CC Prod, CC Prod 1", "own", "T1")]
+        public void UserScope_LosesAColleagueWhoLeavesHisDepartments(string department, string costCenters, string employees, string tasks)
+        {
+            var (logic, user) = ScopeData();
+            MoveToDepartment(logic, TestStart.Ana, department);
+
+            Assert.Equal(new ScopeLists("Line A, Production", costCenters, 0, employees, tasks), ScopeOf(logic, user));
+        }
+
+        // T1 hangs on CC Prod, so it is gone when the user's employee sits on the child CC Prod 1:
+        // a cost center brings in its children but not its parent.
+        [Theory]
+        [InlineData("CC Prod 1", "CC Line, CC Prod 1", "T3")]
+        [InlineData("CC Sales", "CC Line, CC Sales", "T2, T3")]
+        public void UserScope_FollowsTheCostCenterOfTheUsersEmployee(string costCenter, string costCenters, string tasks)
+        {
+            var (logic, user) = ScopeData();
+            MoveToCostCenter(logic, TestStart.Rui, costCenter);
+
+            Assert.Equal(new ScopeLists("Line A, Production", costCenters, 0, "other, own", tasks), ScopeOf(logic, user));
+        }
+
+        [Fact]
+        public void UserScope_AUserWithoutEmployeeSeesNothing()
+        {
+            var (logic, _) = ScopeData();
+            var users = logic.UserService;
 
             // The employee id points to no employee row, and the user has no role, so every scoped
             // list is expected to be empty.
@@ -133,6 +245,7 @@
             logic.CrudService.Add(loose);
             Assert.Empty(users.GetDepartmentListDtoByUser(loose.IdUsers, false));
             Assert.Empty(users.GetCostCenterListDtoByUser(loose.IdUsers, false));
+            Assert.Empty(users.GetSectorListDtoByUser(loose.IdUsers));
             Assert.Empty(users.GetEmployeeListDtoByUser(loose.IdUsers, false, false, loose.IdEmployees));
             Assert.Empty(users.GetTaskManagementListDtoByUser(loose.IdUsers, false));
         }
